Several commands crash on ordinary typing mistakes. `send Score`, `wait`, `key` or `call` without their words, `wait abc`, `key Spaec` and `send Score#x OnClick` all throw out of the command handler, so the rest of a script or test batch is lost. `Score#0` also quietly picks the first object. Each of these should print a short message naming the problem, run nothing, and let the next command go on.

Command splits the line into words and dispatches on the first one, but almost nothing checks the words it relies on. `send` reads `words[2]` directly, so `send Score` throws IndexOutOfRangeException. `java` does the same. `wait`, `key` and `call` take `arg`, which is null when the word is missing, and then hand it to float.Parse, Enum.Parse or Call's `path.Split`, which throw. A present but bad word fails too: `wait abc` raises FormatException from float.Parse, and `key Spaec` raises ArgumentException from Enum.Parse. None of this is caught, so the exception leaves Command. The tests feed a batch of lines through `Array.ForEach(commands, Host.Program.Command)`, so one bad line also drops every line after it. Call already catches its own failures and prints them, and the rest of the commands should behave the same way.

One option is a single try/catch around the whole switch. That would re-indent every case, and it would print raw exception names like "IndexOutOfRangeException: Index was outside the bounds of the array", which say nothing about what the user left out. I prefer to check in the places where the mistakes really happen. An up-front count gives the fewest words each command needs, its own name included: 3 for `send` and `java`, 2 for `wait`, `key` and `call`, and 1 for everything else. A short line prints "<command> needs N argument(s): <line>" and returns. `wait` switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse with a provider uses, so every number accepted today is still accepted. `key` keeps Enum.Parse, so numeric codes still work, and catches ArgumentException to print "no key named X". It breaks before the 0.02 s step, because stepping a frame for a key that was never held would be misleading. Using `break` inside the catch leaves `key` definitely assigned after the try.

Send has its own trap in `int.Parse(parts[1])`. "Score#x" and "Score#" throw FormatException. "Score#0" and "Score#-1" pass, `Skip(n - 1)` with a negative count skips nothing, and the first Score receives the message without any warning. I replace the parse with int.TryParse plus a check that n is at least 1. Anything else prints "bad object number in <target>: give NAME#N with N from 1" and sends nothing. A target with no '#' keeps n = 1, and "Score#2" behaves exactly as before.

Some examples. `send Score` throws today and will print "send needs 2 arguments: send Score". `wait abc` throws FormatException today and will print "wait needs a number of seconds, not abc", with no time run. `send Score#0 OnClick` currently reaches the first Score and will print "bad object number in Score#0: give NAME#N with N from 1". `wait 1.5`, `key Space` and `send "Play Button" OnClick` are unchanged. `load` and `gui` still accept no words, as they do today.

Tests should run each bad line followed by a good one in the same batch. The check is that the message appears and the later command still runs. They should also confirm that a bad `key` steps no frame and that `Score#2` still selects the second object.

@@ -62,6 +62,14 @@
 			if (words.Length == 0)
 				return;
 			string arg = words.Length > 1 ? words[1] : null;
+			// The fewest words each command needs, its own name included; a shorter line is
+			// reported and skipped rather than failing on the missing word.
+			int needed = words[0] == "send" || words[0] == "java" ? 3 : words[0] == "wait" || words[0] == "key" || words[0] == "call" ? 2 : 1;
+			if (words.Length < needed)
+			{
+				Console.WriteLine(words[0] + " needs " + (needed - 1) + (needed > 2 ? " arguments: " : " argument: ") + line);
+				return;
+			}
 			switch (words[0])
 			{
 				case "send":
@@ -71,11 +79,26 @@
 					break;
 				case "wait":
 					// Parsed with the invariant culture, so "1.5" means one and a half seconds
-					// whatever the machine's locale.
-					EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+					// whatever the machine's locale; text that is no number runs no time.
+					float seconds;
+					if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+						EngineHost.Run(seconds);
+					else
+						Console.WriteLine("wait needs a number of seconds, not " + arg);
 					break;
 				case "key":
-					EngineHost.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+					KeyCode key;
+					try
+					{
+						key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+					}
+					catch (ArgumentException)
+					{
+						// An unknown key name is reported and no frame is stepped.
+						Console.WriteLine("no key named " + arg);
+						break;
+					}
+					EngineHost.HoldKey(key);
 					// One 0.02 s frame follows so scripts see the held key in an Update.
 					EngineHost.Step(0.02f);
 					break;
@@ -116,8 +139,14 @@
 		{
 			string[] parts = target.Split('#');
 			// "Score#2" picks the second active object named Score, in the order EngineHost.Live
-			// returns them; with no '#' the first is used.
-			int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			// returns them; with no '#' the first is used. A number that is not a whole number
+			// from 1 is reported and nothing is sent.
+			int n = 1;
+			if (parts.Length > 1 && (!int.TryParse(parts[1], out n) || n < 1))
+			{
+				Console.WriteLine("bad object number in " + target + ": give NAME#N with N from 1");
+				return;
+			}
 			GameObject go = EngineHost.Live().Where(g => g.name == parts[0]).Skip(n - 1).FirstOrDefault();
 			if (go == null)
 				Console.WriteLine("no active object " + target);
